The product details view only works properly for the first product it is given. If it is handed a second one while still alive, the type and category labels keep the old text until new answers arrive. A slow answer for the old product can overwrite the new one's labels, picture or favorite mark. An order-car button already used stays disabled, and the old case images stay up.

Handing the view another product should leave nothing of the previous one in the labels, the download, order-car and favorite buttons or the case images. Opening a single product must behave as today.

InfoSet is the only door through which this view learns what it shows, and it is public. Product brings up the details view and then calls InfoSet through the static instance, and ProductForExperience calls it the same way with a null texture. Nothing in InfoSet says it may run only once. Whether ViewManager reuses a living details view still has to be checked, but it probably can, and then the second call lands on a view that already carries another product's state.

The present body simply stores the new model and starts the lookups again. Name, size and price are plain assignments, so they are right at once. Type and category come through callbacks, so their labels keep the previous text until the new answers arrive. If an answer never comes, the wrong text stays for good.

The second cause is more serious. The callbacks write to the widgets without asking which product they belong to. Say the view shows a chair and is then given a lamp, and the chair's type answer is slow. The lamp's answer sets the label to the lamp's type, then the chair's answer arrives and sets it back to the chair's. The name reads lamp while the type reads chair. The category label and the 1024 picture have the same hole.

The favorite lookup is looser still. Its callback compares each entry with _model.id, and _model is the field, read when the list arrives. An old reply is therefore judged against the new product, possibly with a list fetched before the latest change. The flag also matters beyond the icon, since the favorite handler flips it: a value left over from the chair would make the first tap on the lamp go the wrong way.

The order-car button has a one-way state. _SetAddOrderCar disables the collider and paints the button in the Select color, and no counterpart sits beside it. Once the chair has been added to the car, the lamp inherits a dead, highlighted button even if it was never ordered. Case images have a similar gap: the slots are filled one second after Start, so a later InfoSet never leads to a refill.

I want to separate the first fill from a real change of product. InfoSet compares the stored model with the incoming one before overwriting it, and only when there was a model and it is a different object does the view reset itself. On the first call the stored model is null, so no reset runs and opening a product looks as it does now. Calling InfoSet again with the same object also skips the reset, which matters because an order request may still be pending and the button should not become pressable in between.

I compare objects rather than ids, because the callbacks use the same test. Suppose a second object with the same id came in and I treated it as no change. The case-image answer tied to the first object would then be dropped as outdated, while no new setup would have been scheduled, and the slots could stay wrong. One notion of "current" for both the reset and the answers avoids that trap.

For the answers themselves, each callback keeps hold of the model it was started for and returns if the field has moved on. InfoSet already has that model as its parameter; the favorite and case-image methods take a local copy first. A running number per InfoSet call would also work, but it adds a counter that must be carried around, whereas the model is already at hand. Going from the chair to the lamp and back to the same chair object is harmless, since a late chair answer is then about the product on screen.

The reset empties the two looked-up labels, puts the download button back through _RestDownload, makes the order-car button pressable again, and sets the favorite flag and icon to not favorite. It happens before the lookups start, so an answer that arrives immediately is not wiped out. The order-car color is the one value I would otherwise have to guess, so I record it in Awake, before any code recolors the button, and restore exactly that.

An alternative would be to delete the view and build a fresh one for every product. That would clear everything, but it puts the burden on each caller and on ViewManager, and it does not fit an InfoSet that reads like a method for refilling. Keeping the responsibility here means Product and ProductForExperience go on calling with the same two arguments.

Case images need more than a guard. On a change I close every slot at once, so the chair's pictures do not linger under the lamp, and schedule the setup again with the same one-second delay. Scheduling first cancels a pending setup, so two InfoSet calls before Start, or in quick succession, still lead to one run. Take five slots, a chair with three case images and a lamp with five. Today slots 0 to 2 keep the chair's images and slots 3 and 4 stay closed. With the new lines all five close, and a second later the count request goes out, after which slots 0 to 4 are set up for the lamp.

That example also shows why a slot needs reopening. Close probably deactivates the slot's object, and I cannot assume that the slot's own InfoSet turns it on again, so I activate it first. This relies on the slot type being a scene component, which the serialized array suggests but which has to be checked. For a slot that is already active the call does nothing. I also fold the separate branch for a count below 1 into the single loop: with count 0 the test i < count fails for every index, so every slot is closed, exactly as before.

Two limits remain. A slot probably loads its image asynchronously, and an old load finishing late inside it is for that class to handle. The main picture also depends on what SetImage does with the null texture that ProductForExperience passes; if it ignores null, the previous picture stays until the 1024 one arrives, so that call is worth checking too.

A test should use models whose callbacks can be held back. It should pass in one product, then another, release the first product's answers last, and check that type, category, picture, favorite flag and slots all belong to the second. It should also check that a used order-car button is enabled again in its starting color, that counts of 0, 3 and 5 over five slots fill and close the right ones, and that a first call triggers no reset. Repeating the call with the same object should leave a disabled order-car button disabled.

@@ -53,6 +53,11 @@
     /// </summary>
     private bool _isFavorite;
 
+    /// <summary>
+    /// Color of the order-car button before anything recolors it; _ResetAddOrderCar restores it.
+    /// </summary>
+    private Color _orderCarColor;
+
     #region 分享面板
     [Header("分享面板")]
     [SerializeField]
@@ -88,6 +93,7 @@
     private void Awake()
     {
         instance = this;
+        _orderCarColor = _addOrderCar.color;
 
     }
 
@@ -137,12 +143,26 @@
         // at size 810; a null result keeps the first image.
         _image.SetImage(image,800);
 
+        // True when a view that already shows one product is given another one.
+        bool isSwitch = _model != null && _model != model;
+
         _model = model;
 
+        if(isSwitch)
+        {
+            _ResetForSwitch();
+        }
+
         _name.text = model.name;
 
+        // A lookup may answer after the view has moved on to another product, so each answer
+        // counts only while its own model is still the current one.
         model.GetGoodsUseName((str) =>
         {
+            if(_model != model)
+            {
+                return;
+            }
             _tyle.text = str;
         });
 
@@ -151,13 +171,17 @@
 
         model.GetGoodsTypeName(AppConfig.IsLogined, (str) =>
         {
+            if(_model != model)
+            {
+                return;
+            }
             _category.text = str;
             
         });
 
         model.GetPicture_1024((tex) =>
         {
-            if(null == tex)
+            if(null == tex || _model != model)
             {
                 return;
             }
@@ -175,6 +199,28 @@
         _OrderCarState();
 
         _GetFavoriteState();
+    }
+
+    /// <summary>
+    /// Clears what belongs to the previous product when InfoSet gives the view another one.
+    /// </summary>
+    private void _ResetForSwitch()
+    {
+        // Both labels are filled by lookups, so the old text would stay up until they answer.
+        _tyle.text = string.Empty;
+        _category.text = string.Empty;
+
+        _RestDownload();
+        _ResetAddOrderCar();
+
+        _isFavorite = false;
+        _NoFavorite();
+
+        for (int i = 0,len = _effectList.Length; i < len; i++)
+        {
+            _effectList[i].Close();
+        }
+        _GetEffectImage();
     }
 
     private void _SetAnchor()
@@ -331,17 +377,31 @@
         _addOrderCar.color = UIManager.Select;
     }
 
+    private void _ResetAddOrderCar()
+    {
+        _addOrderCar.transform.GetComponent<BoxCollider>().enabled = true;
+        _addOrderCar.color = _orderCarColor;
+    }
+
     private void _GetFavoriteState()
     {
         if(_model == null)
         {
             return;
         }
+
+        GoodsListItem model = _model;
 
         // Fetches the whole favorites list and searches it for this model's id to set the icon and
         // _isFavorite.
         ModelManager.OnGetGoodsFavourite((list) => 
         {
+            // The list was requested for a product that is no longer shown.
+            if(_model != model)
+            {
+                return;
+            }
+
             GoodsListItem item = list.Find((item2) =>
             {
                 return item2.id == _model.id;
@@ -471,38 +531,40 @@
     #region 效果图
     private void _GetEffectImage()
     {
-        // Effect slots are filled one second after Start and need _model to have been set by
-        // InfoSet before then.
+        // Effect slots are filled one second after Start, or one second after InfoSet switches to
+        // another product, and need _model to have been set before then. Cancelling first keeps
+        // only one setup pending.
+        CancelInvoke("_SetEffect");
         Invoke("_SetEffect",1.0f);
     }
 
     private void _SetEffect()
     {
+        GoodsListItem model = _model;
+
         _model.GetCaseImagesCount((count) => 
         {
+            // The count belongs to a product that is no longer shown.
+            if(_model != model)
+            {
+                return;
+            }
+
             // With count 3 and five slots, slots 0 to 2 get InfoSet with their index and slots 3
             // and 4 are closed. A count below 1 closes every slot.
-            if(count < 1)
-            {
-                for (int i = 0,len = _effectList.Length; i < len; i++)
+            for (int i = 0,len = _effectList.Length; i < len; i++)
+            {
+                if(i < count)
+                {
+                    // The slot may have been closed for the previous product.
+                    _effectList[i].gameObject.SetActive(true);
+                    _effectList[i].InfoSet(model,i);
+                }
+                else
                 {
                     _effectList[i].Close();
                 }
             }
-            else
-            {
-                for (int i = 0,len = _effectList.Length; i < len; i++)
-                {
-                    if(i < count)
-                    {
-                        _effectList[i].InfoSet(_model,i);
-                    }
-                    else
-                    {
-                        _effectList[i].Close();
-                    }
-                }
-            }
 
             
         });
